Support statistics whose id the API brief has no field for disappear silently. An entry with id 5, for example, is skipped during mapping, and calling code cannot learn that it was there. The known ids are also buried in a long branch, so any second piece of code asking which ids are covered would have to repeat them. We want one authoritative statement of which id feeds which field, and a way for calling code to get the entries the brief leaves out. The brief itself must come out exactly as it does today for every list.

ToSupportStatisticsBrief walks the list and switches on stat.Id. Ids 1, 2, 3 and 4 copy FeatureValue into CustomerSatisfactionValue, PhoneResponseValue, EmailResponseValue and LiveChatResponseValue. The switch has no default section, so any other id falls through and the loop moves on. That matches the summary, which says other ids are ignored, but nothing records that it happened. The comment above the switch even warns that a new statistic needs its own case before it appears in the API, yet nothing helps anyone notice that such a statistic has started to arrive.

The underlying cause is that the knowledge of which ids are covered exists only as control flow. A switch can act on an id, but no other code can ask it whether an id is known. If I wrote a second method to find the skipped entries and left the switch alone, it would need its own list of 1 to 4. The two would then have to be kept in step by hand, and the first new statistic added to only one of them would make the answer wrong.

So I turn the pairing into data. A private static dictionary, StatisticSetters, maps each id to a small delegate that copies FeatureValue into the right field of the brief. The mapping loop looks up the id and runs the delegate if there is one. The new GetUnmappedSupportStatistics asks the same dictionary whether it holds the id and returns the entries for which it does not. Covering a new statistic then means one new row, and both methods follow it.

I considered adding a default section to the switch that collects leftovers. That would need somewhere to put them: either a new member on SupportStatisticBrief, which is an API contract and would probably change the response clients receive, or an out parameter, which would break the way the mapper is called. Throwing on an unknown id is worse, since a harmless extra statistic would then cost the caller the whole brief. A separate method leaves the brief alone and lets a caller ask only when it cares.

Each delegate takes the brief and the whole SupportStatistic rather than just the value. The table therefore does not need to spell out the type of FeatureValue, and each row reads almost like the assignment it replaces. The dictionary key is int, which fits the integer labels in the present switch; I expect Id to be declared as int, and the build will confirm that. Action lives in the System namespace, so that import comes in with the table. I keep the numbers as literal keys, because each row already names its field right beside the id.

Take a list with id 2 and value 80, then id 5 and value 70. Under the present lines PhoneResponseValue becomes 80, id 5 matches no case, and the caller gets a brief with no trace of the 70. Under the new lines the lookup for 2 finds its delegate and PhoneResponseValue becomes 80 again, while the lookup for 5 fails and the loop carries on. The brief is the same, but GetUnmappedSupportStatistics on that list now returns a list with the single entry whose id is 5.

Repeated ids need the same care. With id 3 and value 10 followed by id 3 and value 20, the switch writes EmailResponseValue twice and ends at 20. The new loop still applies entries in list order, so it also ends at 20. The overwritten first entry is not reported as left out, because its id does have a field. The new method answers whether the brief knows an id, not whether a particular value survived, and its summary says so by tying the omission to the id having no field.

For a null list the new method returns an empty list, in line with the empty brief that the mapping summary promises for null. A null element inside the list fails on stat.Id in the switch today, and it still fails on the same access in both methods, so I neither hide nor introduce anything there. The table is filled once by its static initializer and only read afterwards, so concurrent requests can share it safely.

The support controller calls ToSupportStatisticsBrief as a plain static method with the service result's data. Its name, parameter and return type stay as they are, so that call compiles and yields the same brief. Nothing calls the new method yet; whether the controller should act on leftover entries is a separate decision.

Some comments have to move with the code. The remark that a new statistic needs its own case would become false, so the guidance now sits on the table and speaks of an entry. The summary of the mapping method points to the new method, and the header comment mentions both the table and the separate listing of entries outside it.

Tests should pin down that each of the four ids fills its own field and no other, since a swapped row is the likeliest slip in this rewrite. They should also check that the later of two equal ids wins and that an unknown id leaves the brief untouched. For the new method, I would cover a mixed list returning only the unknown entries in their original order, a list of known ids returning an empty list, and null returning an empty list.

@@ -1,21 +1,35 @@
 /*
  * Maps support and update data into API brief objects. Support statistics arrive as a list of
- * id/value pairs and are spread onto named fields of one brief by their numeric id. Update-check
- * details and live chat information are copied field by field.
+ * id/value pairs and are spread onto named fields of one brief by their numeric id, following one
+ * table of known ids; entries outside that table can be listed separately. Update-check details
+ * and live chat information are copied field by field.
  */
 using Lannoto.PhysicalBackup.Contracts.Data.Api.Support;
 using Lannoto.PhysicalBackup.Contracts.Data.Support;
 using Lannoto.PhysicalBackup.Contracts.Data.Updates;
+using System;
 using System.Collections.Generic;
 
 namespace Lannoto.PhysicalBackup.Mappers
 {
     public static class SupportMapper
     {
+        // The one place that says which statistic id fills which field. A new statistic needs its
+        // own entry here before it appears in the API.
+        private static readonly Dictionary<int, Action<SupportStatisticBrief, SupportStatistic>> StatisticSetters =
+            new Dictionary<int, Action<SupportStatisticBrief, SupportStatistic>>
+            {
+                { 1, (brief, stat) => brief.CustomerSatisfactionValue = stat.FeatureValue },
+                { 2, (brief, stat) => brief.PhoneResponseValue = stat.FeatureValue },
+                { 3, (brief, stat) => brief.EmailResponseValue = stat.FeatureValue },
+                { 4, (brief, stat) => brief.LiveChatResponseValue = stat.FeatureValue }
+            };
+
         /// <summary>
         /// Null gives an empty brief. Ids 1 to 4 each fill one field, and any other id is ignored;
         /// if an id appears twice, the later entry wins. For example, a list holding only ids 2 and
-        /// 4 leaves CustomerSatisfactionValue and EmailResponseValue at their defaults.
+        /// 4 leaves CustomerSatisfactionValue and EmailResponseValue at their defaults. The ignored
+        /// entries can be read with <see cref="GetUnmappedSupportStatistics"/>.
         /// </summary>
         public static SupportStatisticBrief ToSupportStatisticsBrief(this List<SupportStatistic> supportStatistics)
         {
@@ -30,37 +44,30 @@
             //as expected
             foreach (var stat in supportStatistics)
             {
-                // Ids are matched as fixed numbers, so a new statistic needs its own case here
-                // before it appears in the API.
-                switch (stat.Id)
+                // Ids without an entry in the table are skipped. Entries are applied in list order,
+                // so a repeated id overwrites the earlier value.
+                Action<SupportStatisticBrief, SupportStatistic> setValue;
+                if (StatisticSetters.TryGetValue(stat.Id, out setValue))
                 {
-                    case 1:
-                        {
-                            supportStatisticBrief.CustomerSatisfactionValue = stat.FeatureValue;
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            supportStatisticBrief.PhoneResponseValue = stat.FeatureValue;
-                            break;
-                        }
-
-                    case 3:
-                        {
-                            supportStatisticBrief.EmailResponseValue = stat.FeatureValue;
-                            break;
-                        }
-
-                    case 4:
-                        {
-                            supportStatisticBrief.LiveChatResponseValue = stat.FeatureValue;
-                            break;
-                        }
+                    setValue(supportStatisticBrief, stat);
                 }
             }
 
             return supportStatisticBrief;
+        }
+
+        /// <summary>
+        /// Gives the entries that ToSupportStatisticsBrief leaves out because their id has no field
+        /// in the brief, in list order. Null gives an empty list.
+        /// </summary>
+        public static List<SupportStatistic> GetUnmappedSupportStatistics(this List<SupportStatistic> supportStatistics)
+        {
+            if (supportStatistics == null)
+            {
+                return new List<SupportStatistic>();
+            }
+
+            return supportStatistics.FindAll(stat => !StatisticSetters.ContainsKey(stat.Id));
         }
 
         public static CheckForUpdateDetailsBrief ToCheckForUpdateDetailsBrief(this CheckForUpdateDetails checkForUpdateDetails)
